When this character lacks a dash animation, has no throw object available, or its projectile has no "attack1_1" animation, the dash or touch attack fails with an exception. A missing dash clip or throw object gives one that says nothing about which character or action was involved. Such a content gap should not interrupt the action. A dash without its clip should simply apply no force, a touch attack without a throw object should launch nothing, and a projectile without its animation should still fly. Each case should log an error naming the character, the action, what is missing and the consequence. Characters with complete assets must behave as they do now.

Both dash branches look up their clip through isExistAnimation and go straight on to build an AddForceVelocity whose time comes from that clip's Duration. The method's name suggests it probably returns null when the skeleton has no such clip, and nothing between the lookup and the Duration read allows for that. A character set up without act_dash_back therefore ends in a NullReferenceException at addForce_back.onTime, and that exception mentions neither the character nor the dash.

The touch attack has the same weakness twice. The result of getAbleThrowObj is used at once for setThrowInfos, so an empty result is another anonymous null reference. After that, SetAnimation is asked for "attack1_1" by name, and Spine throws an ArgumentException when the skeleton data has no animation of that name. That exception does name the animation, but it arrives after the throw object has been handed out and given its infos and before throwPos is moved to the spawn point. The projectile is left claimed but never launched.

The cost is probably larger than one lost action. These functions are most likely reached from the character's per-frame update, and if that runs in a coroutine, an escaping exception ends it and the character stops acting. I still have to check that call path, but the handling is worth having either way, because a missing clip is a content mistake and should not decide whether a character keeps playing.

I want each gap handled where it is found, with the smallest sensible loss. A dash with no clip has no duration to give the force, so I report it and return before the force is built; inventing a default time would hide the mistake and create movement nobody tuned. A missing throw object means there is nothing to launch, so that also reports and returns. A missing projectile animation is only cosmetic, so there I skip SetAnimation and let the code carry on to the spawn position.

I considered wrapping the bodies in a try/catch, but that would also swallow unrelated faults in the same calls, and for the projectile it would come too late to save the launch. Asking the skeleton data through FindAnimation first answers exactly the question SetAnimation asks, against the same animation state. The name sits in one local constant so that the lookup, the playback and the message cannot drift apart.

The messages go through one small private method, LogMissingAsset, which formats the object name, the action, the missing piece and the consequence, and passes this as the log context so that the console entry leads back to the object. I use LogError rather than a warning because the content does need fixing. It logs on every attempt, which can repeat during a long battle, but a dash or a throw is a discrete event, so I accept that rather than keep track of what has already been reported.

Take an object named Healer with no front dash clip. Today, if the lookup gives null, ToDash_Front at toReady1 raises a null reference when Duration is read. Afterwards it logs "[Healer] ToDash_Front : front dash animation is missing, dash force skipped" and returns. Take a projectile without "attack1_1", thrown from a local y of -300. Today the ArgumentException stops the code before y changes; afterwards the error is logged and y becomes -120, the usual 180 above the character. When the clip exists, SetAnimation still receives track 0, the same name and true.

A test should pin down the three outcomes separately: a missing dash clip gives one error and no added force, for the front and back dash alike; an unavailable throw object gives one error and no launch; a projectile without its animation gives one error and is still launched. A fourth case with complete assets should log nothing and play "attack1_1" looping. The first of these also settles whether isExistAnimation really returns null for an absent clip, which is the one assumption the dash checks rest on.

@@ -231,6 +231,13 @@
 
                 var dashAni_front = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
 
+                // Without the clip there is no duration to give the force.
+                if (dashAni_front == null)
+                {
+                    LogMissingAsset(action.action, "front dash animation", "dash force skipped");
+                    return;
+                }
+
 				AddForceVelocity addForce_front;
                 // The force runs for the dash animation's Duration, with its timer starting from
                 // 0.
@@ -251,6 +258,13 @@
 
                 var dashAni_back = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
 
+                // Without the clip there is no duration to give the force.
+                if (dashAni_back == null)
+                {
+                    LogMissingAsset(action.action, "back dash animation", "dash force skipped");
+                    return;
+                }
+
 				AddForceVelocity addForce_back;
                 addForce_back.onTime = dashAni_back.Duration;
                 // The back dash uses the same DashKind-based direction and force as the front
@@ -482,10 +496,25 @@
                 case EnumAction.toTouch:
             {
 					ThrowObject throwObject = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(this.creatureBasic);
+
+					if (throwObject == null) {
+						LogMissingAsset(actionInfo.action, "throw object", "nothing is thrown");
+						return;
+					}
+
 					throwObject.setThrowInfos(this.creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
                         
-					// The projectile plays "attack1_1" on Spine track 0, looping.
-					throwObject.skeletonAnimation.state.SetAnimation(0, "attack1_1", true);
+					// The projectile plays this animation on Spine track 0, looping. SetAnimation
+					// throws on an unknown name, so a projectile without it is reported and still
+					// launched.
+					const string throwAniName = "attack1_1";
+					var throwState = throwObject.skeletonAnimation.state;
+
+					if (throwState.Data.SkeletonData.FindAnimation(throwAniName) != null) {
+						throwState.SetAnimation(0, throwAniName, true);
+					} else {
+						LogMissingAsset(actionInfo.action, "projectile animation " + throwAniName, "thrown without it");
+					}
 
 					// The spawn point is 180 up and 180 toward the facing side.
 					throwPos.y = throwPos.y + 180;
@@ -502,6 +531,14 @@
         }
     }
 
+    /// <summary>
+    /// Logs which character and action lack an asset, and what happens instead.
+    /// </summary>
+    void LogMissingAsset(EnumAction targetAction, string missingAsset, string consequence)
+    {
+        Debug.LogError(string.Format("[{0}] {1} : {2} is missing, {3}", gameObject.name, targetAction, missingAsset, consequence), this);
+    }
+
     public void ListenPhysicObjectTrigger(GameObject detectedObject, int triggerCount)
     {
         // No trigger count does anything here.
